Calling Pause on a pre-download while it is still in the prepare stage has no effect today. The call is silently dropped, and as soon as prepare finishes the download starts anyway. Callers who pause early, such as a player who taps pause right after starting, see bytes flowing that they asked to hold back. A pause requested at any point of a pre-download should be honoured: the download should stay unstarted until Resume, and Resume should start it. Callers also need a way to ask whether the flow is currently paused. Stop and a fresh Exec should clear any pending pause.

Pause, Stop and Resume all act only on `_resourcesDownloadTask`. Pause logs and then calls `_resourcesDownloadTask?.Pause()`, and Resume calls `_resourcesDownloadTask?.Resume()`. The task is built lazily in `OnPrepareCompleted`. So from the moment Exec starts the prepare task until prepare reports success, the download task field is null on a first run, and both calls fall through the null-conditional without doing anything. The doc comments say this openly: "This does nothing until the prepare stage has built the download task." Nothing remembers that a pause was asked for. At the end of `OnPrepareCompleted`, the flow clears `_isResourcesDownloadComplete` and unconditionally calls `this._resourcesDownloadTask.Run()`.

Here is a concrete case under the present lines. A caller runs Exec, the prepare task starts, and the caller calls Pause before prepare returns. Pause logs "Try Call ResourceDownloadTask Pause" and returns. Prepare then succeeds, the download task is constructed, Run is called, and `OnDownloadProgressChanged` starts forwarding DOWNLOADING progress through the throttle. The user asked for a pause and gets a running download. If the caller then calls Resume, that is also harmless but pointless. The download was never paused.

The feature I want is a pause that is honoured across the stage boundary. I keep two pieces of state. The first is whether a pause is currently requested. The second is whether a prepare completion found such a request and therefore held the download task back without running it. With the first I can expose a read-only `IsPaused` property, so callers can drive a pause/resume button from the flow itself instead of tracking it on their side. With the second, Resume knows whether it must start the held-back task with Run or resume an already-running one with Resume.

Another option is to always call Run and then immediately call Pause on the task when a pause was requested. I prefer not to. I do not know whether the download task tolerates Pause straight after Run before it has set up its workers, and the task probably starts network work asynchronously, so a short burst of traffic would slip through. Not calling Run at all is the clearer meaning of "paused before the download started". It also needs nothing from the task beyond the Run, Pause, Resume and Stop calls this flow already makes.

Threading matters here. Prepare and download completions probably arrive on worker threads, while Pause and Resume come from the caller, probably the main thread. The check in `OnPrepareCompleted` ("is a pause requested? then mark the run as deferred") and the update in Pause ("set requested, and pause the task only if it is actually running") have to see a consistent pair of flags. I guard both flags with a private lock object. I keep the calls into the download task outside the lock, so a slow Run, Pause or Stop can never hold it. There is still a narrow window: `OnPrepareCompleted` can decide to run just before a Pause lands. In that case Pause sees a task that is not deferred and forwards the pause to it directly, which is exactly today's behaviour for a running task.

In `OnPrepareCompleted` the new decision sits after `_isResourcesDownloadComplete` is cleared and before Run. Under the lock, if a pause is requested, it marks the run as deferred, logs it and returns. Otherwise it clears the deferred mark, releases the lock and runs the task. The early failure returns above it (prepare failure, missing update info, empty pack list) do not change. They end the flow through `OnPredownloadCompleteChanged`, and the pause request simply stays until Stop, Resume or the next Exec clears it.

Pause now sets the request under the lock and picks the task to forward to: none if the run is deferred, since a task that never started has nothing to pause, and otherwise `_resourcesDownloadTask`, as today. When the task is null, the request alone is recorded. When a task exists from an earlier run and is not deferred, it receives Pause just as it does now, so existing pause behaviour on a live download does not change.

Resume clears the request under the lock. If a run was deferred, it also clears that mark and takes the task. Outside the lock it then calls Run on that task and returns, logging that the held-back download is starting. If nothing was deferred, it falls through to `_resourcesDownloadTask?.Resume()`, unchanged. A Resume issued while prepare is still running just withdraws the request, so prepare completion then runs the download as usual. The deferred mark is only set after the task has been assigned in `OnPrepareCompleted`, so a deferred run always has a task to start.

Stop needs two changes. It must clear both flags, because a stopped flow is not paused. It must also treat a held-back task like a missing one. The current comment says that with no download task "nothing downloads and the callback runs at once". A deferred task is in the same position: it never ran, so I do not rely on its Stop ever calling back. Callers use `Stop(StartRepairFlow)` when `PredownloadRunning` is set, so the callback must fire. For the deferred case I invoke it immediately and skip the task's Stop. The task object is still kept, matching the existing comment about reuse. For a non-null, non-deferred task, Stop forwards to `_resourcesDownloadTask.Stop` with the wrapping callback as today, and `PredownloadRunning` is still cleared first.

Exec clears both flags right after it stores the new callbacks. A new Exec is an explicit request to download, so a pause left from an earlier session must not silently swallow it. This sits before the try block, so it applies even when Exec ends early with the null-info failure or the "no new update" success. Those paths also leave nothing to defer.

`PredownloadRunning` is left alone. While the download is held back the pre-download has not finished or failed, so the flag stays true. That is right for the repair path: it will call Stop, and Stop now calls back at once. I also update the class header comment and the doc comments on Pause, Stop and Resume, because their current text ("does nothing until…", "does nothing before the download task exists") becomes false.

Edge cases I check are these. Pause then Pause again: the request stays set and the deferred task is not touched. Pause during prepare, then prepare fails: the failure callback fires as today, `IsPaused` stays true until the caller resumes, stops or re-execs. Pause during prepare, then Exec again before Resume: Exec clears the request, so the new prepare completion runs the download. Deferred, then Resume twice: the first call runs the task, and the second finds nothing deferred and calls the task's Resume, which today is the normal call on a running task.

Tests should pin down several things. After Pause is called before prepare completes, a successful prepare completion must not call Run on the download task, and `IsPaused` must be true. A following Resume must call Run exactly once and not call the task's Resume. Stop in the deferred state must invoke its callback synchronously and must not call the task's Stop. Exec must reset `IsPaused` to false. Pause and Resume on a task that is already running must still forward to the task's Pause and Resume unchanged.

@@ -5,7 +5,8 @@
  * download task is built and run. Its byte progress and MD5-check progress are throttled and
  * passed to the progress callback, and its final state updates the config file and fires the
  * completion callback. The update info, both tasks and the size baseline persist across calls, and
- * Pause, Stop and Resume act on the download task.
+ * Pause, Stop and Resume act on the download task. A pause requested before the download task has
+ * started is remembered: the download is held back when prepare completes and started by Resume.
  */
 using KRDownloader;
 using System.IO;
@@ -61,6 +62,37 @@
         private string _downloadBaseDestPath = "";
         private List<KRFileInfo> _updateFileInfoList;
 
+        /// <summary>
+        /// Guards the pause request and the deferred-run mark, which are touched both by callers and
+        /// by the prepare completion callback.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// Set by Pause and cleared by Resume, Stop and each Exec. While it is set, a prepare
+        /// completion does not start the download task.
+        /// </summary>
+        private bool _pauseRequested;
+        /// <summary>
+        /// Set when a prepare completion found a pause request and left the download task unstarted.
+        /// Resume then runs the task instead of resuming it.
+        /// </summary>
+        private bool _downloadRunDeferred;
+
+        /// <summary>
+        /// True between a Pause call and the next Resume, Stop or Exec, including a pause requested
+        /// while the prepare stage is still running.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _pauseRequested;
+                }
+            }
+        }
+
         public KRPredownloadFlow(KRResourceConfig configManager, KRResUpdateModule module)
         {
             this._configManager = configManager;
@@ -128,6 +160,14 @@
         {
             _predownloadProgressCallback = onPredownloadProgressChanged;
             _predownloadCompleteCallback = onPredownloadCompleted;
+
+            // A new Exec is an explicit request to download, so a pause left from an earlier run
+            // does not hold this one back.
+            lock (_pauseLock)
+            {
+                _pauseRequested = false;
+                _downloadRunDeferred = false;
+            }
 
             try
             {
@@ -343,6 +383,18 @@
             // The flag is cleared before each run, so MD5 progress from a rerun is not forwarded
             // until downloaded bytes reach the total again.
             this._isResourcesDownloadComplete = false;
+            lock (_pauseLock)
+            {
+                if (_pauseRequested)
+                {
+                    // Pause was called before the download started. The task stays unstarted until
+                    // Resume runs it.
+                    _downloadRunDeferred = true;
+                    _logger.LogInformation("PreDownload paused before download start, hold ResourceDownloadTask Run until Resume");
+                    return;
+                }
+                _downloadRunDeferred = false;
+            }
             this._resourcesDownloadTask.Run();
         }
 
@@ -479,12 +531,20 @@
         }
 
         /// <summary>
-        /// This does nothing until the prepare stage has built the download task.
+        /// Before the download task has started, the pause is recorded and the download is held back
+        /// when prepare completes. Once the task runs, it is paused directly.
         /// </summary>
         public void Pause()
         {
             _logger.LogInformation("Try Call ResourceDownloadTask Pause");
-            _resourcesDownloadTask?.Pause();
+            KRResourcesDownloadTask runningTask;
+            lock (_pauseLock)
+            {
+                _pauseRequested = true;
+                // A held-back task has not started, so there is nothing to pause on it.
+                runningTask = _downloadRunDeferred ? null : _resourcesDownloadTask;
+            }
+            runningTask?.Pause();
         }
 
         /// <summary>
@@ -496,25 +556,52 @@
             // 更新线程退出
             _logger.LogInformation("Try Call ResourceDownloadTask Stop");
             // The running flag is cleared at once, without waiting for the task to stop. If no
-            // download task exists yet, nothing downloads and the callback runs at once.
+            // download task exists yet, or its run was held back by a pause, nothing downloads and
+            // the callback runs at once.
             PredownloadRunning = false;
-            if (_resourcesDownloadTask == null)
+            bool runWasDeferred;
+            lock (_pauseLock)
+            {
+                runWasDeferred = _downloadRunDeferred;
+                _pauseRequested = false;
+                _downloadRunDeferred = false;
+            }
+            if (_resourcesDownloadTask == null || runWasDeferred)
             {
                 callback?.Invoke();
+                return;
             }
             // The download task is kept after stopping, so a later Exec or prepare completion for
             // the same version reuses it.
-            _resourcesDownloadTask?.Stop(() =>
+            _resourcesDownloadTask.Stop(() =>
             {
                 callback?.Invoke();
             });
         }
 
         /// <summary>
-        /// Like Pause, this does nothing before the download task exists.
+        /// Clears any pause request. A download held back by an earlier pause is started now, and
+        /// otherwise the download task is resumed. Before the download task exists only the request
+        /// is cleared, so prepare completion starts the download as usual.
         /// </summary>
         public void Resume()
         {
+            KRResourcesDownloadTask deferredTask = null;
+            lock (_pauseLock)
+            {
+                _pauseRequested = false;
+                if (_downloadRunDeferred)
+                {
+                    _downloadRunDeferred = false;
+                    deferredTask = _resourcesDownloadTask;
+                }
+            }
+            if (deferredTask != null)
+            {
+                _logger.LogInformation("Resume PreDownload, start held ResourceDownloadTask Run");
+                deferredTask.Run();
+                return;
+            }
             _resourcesDownloadTask?.Resume();
         }
     }
